The steel code screen tests mostly check stored results with row counts. An update that renames every code, a delete that empties the table, or a refused save that overwrites an existing code can therefore still pass. Modify and delete are only tried on A01, and abandoning a half-made modification is not covered at all. I want these tests to fix exactly which codes and names remain after each action, to cover modify and delete on the second code, to cover cancelling a modification, and to show that unticking the code filter brings both codes back. No existing check may get weaker.

Most of these tests ask the database a narrow question and accept the answer as proof of a broader claim. The delete test ends with a count of rows where STEELCODE is 'A01' and expects 0. The modify test counts rows that are A01 and named Q235C and expects 1. Both questions are about the row that was touched, and neither says anything about the row that should have been left alone.

That matters because the typical fault in a maintenance screen like this is a statement with the wrong reach. Suppose MODIFY issues an update with no restriction on the code. After the save, A01 and A02 are both called Q235C, the count for A01 with that name is still 1, and the present test passes. If the whole table is compared, the stored rows read A01/Q235C and A02/Q235C where A01/Q235C and A02/Q345B are expected, and the test fails on the second element.

Delete has the same hole in a worse form. If the confirmed DEL empties the table, the count for A01 is 0 and the present check is satisfied. Comparing against the single expected entry A02/Q345B makes the empty table fail at once, and the assertion output names what is missing instead of giving a bare number.

The refusal test compares the messages and then checks that the table holds 2 rows. A save that shows the duplicate message but still writes HRB400 over the existing A01 also leaves 2 rows, so the count cannot tell a refusal from an overwrite. Comparing code and name pairs can. I check this once after the three attempts, because any wrong write along the way is most likely still in the table at that point.

The natural shape is one assertion that reads every code and name in code order and compares them with an expected list. I write each entry as code/name, such as A01/Q235B, which matches how the comments already refer to these rows. Ordering by STEELCODE in the query keeps the result stable whatever order the database would otherwise return.

I considered keeping the counts and adding a second one beside each, for example one for A02 still being Q345B. That works for two rows, but every test then needs its own list of things that should not have happened, and the next forgotten one is a new gap. An exact comparison needs only the expected end state. Count itself stays, because it suits questions about the recorder, which I leave out of the code/name pairs. I do not know whether a modification also stamps the recorder, and I do not want to settle that by accident here.

The recorder does deserve one sharper question in the add test. It already proves that the new A03 row is stamped 'admin'. Since the seeded rows carry 'x', I can also ask that exactly 2 rows still have 'x' after the save. A screen that restamps every row on each save passes today and fails with this in place.

Next is which row the commands act on. The modify test saves against A01 and the delete test removes A01, and A01 is the first of the two codes. A command wired to the first row instead of the active one looks correct in both. So I want a modify and a delete with the second row active. With A02 active, a DEL that always takes the first row leaves A02/Q345B stored, while the expectation is A01/Q235B. The same mistake in MODIFY leaves A02 still named Q345B instead of Q345C.

For the delete on the second row I set the confirmation answer to true explicitly. The other delete test switches that answer to false and back, and a new test should not depend on whatever value an earlier one left behind. I also query again after the delete and compare the grid, so the listing is shown to agree with the table.

Checking the grid calls for a companion assertion that reads STEELCODE and STEELNAME from each row in display order. It uses the cell text, the same property the query test already reads for Q345B. In the filter test the single-row count stays, and the name check becomes a comparison with A02/Q345B, which covers the same name and adds the code. This does assume the query returns rows in code order. That is probably so, and if it ever stops being true, the failure will say so plainly.

The filter test shows the filter taking effect but never shows it being lifted. Unticking cbxCode and querying again should list both codes, regardless of what text the combo still holds. I assert only the listing, not the combo text, because whether unticking clears the text is the screen's own business. If the query ignored the checkbox once text had been chosen, the grid would still show one row and the comparison with two would fail.

Cancel is the thinnest area. The present test sees the grid go from 3 rows to 2, then queries once more only to prove that nothing raises. Two rows could be the wrong two, so I compare the grid right after CANCEL with A01/Q235B and A02/Q345B, compare it again after the final query, and then check the table as well. The comment on that last query has to change too, since it now does more than run without raising.

Cancelling a modification has no test at all. I want one that makes A01 active, presses MODIFY, types Q235C and presses CANCEL, then expects the table to be unchanged and a fresh query to list Q235B again. I deliberately do not assert what the grid shows between CANCEL and that query. The screen may restore the cell at once or reload later, and I have no basis for calling one of them wrong. What must hold is that the abandoned name is never stored and does not come back from a query.

A few assumptions remain to be checked when this runs. The pairs are compared as exact strings, so a fixed-width column that pads its values would make every comparison fail; the columns are probably variable length. The second-row tests also rely on the active row staying put when MODIFY or DEL is pressed, which is exactly the behaviour they are meant to fix. The only new dependency is the generic list from the standard library, and the fixture still starts from the same two codes.

@@ -1,4 +1,5 @@
 // frmSteelCode (钢种代码维护): filter lists, query, add, modify, delete and cancel through its own toolbar.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using NUnit.Framework;
@@ -32,6 +33,33 @@
         }
 
         /// <summary>
+        /// Asserts that the table holds exactly the given codes, written code/name, in code order.
+        /// </summary>
+        void AssertStored(params string[] expected)
+        {
+            var rows = Harness.Sql("select STEELCODE, STEELNAME from BSA_ISTEELCODE order by STEELCODE").Rows;
+            var stored = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                stored.Add(rows[i][0] + "/" + rows[i][1]);
+            }
+            CollectionAssert.AreEqual(expected, stored);
+        }
+
+        /// <summary>
+        /// Asserts that the grid lists exactly the given codes, written code/name, in row order.
+        /// </summary>
+        void AssertListed(params string[] expected)
+        {
+            var listed = new List<string>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                listed.Add(grid.Rows[i].Cells["STEELCODE"].Text + "/" + grid.Rows[i].Cells["STEELNAME"].Text);
+            }
+            CollectionAssert.AreEqual(expected, listed);
+        }
+
+        /// <summary>
         /// Returns the number of rows matching a where fragment, for example Count("1 = 1") counts
         /// every code.
         /// </summary>
@@ -53,7 +81,11 @@
             Harness.Find<ComboBox>(form, "cbbCode").Text = "A02";
             Harness.Click(form, "QUERY");
             Assert.AreEqual(1, grid.Rows.Count);
-            Assert.AreEqual("Q345B", grid.Rows[0].Cells["STEELNAME"].Text);
+            AssertListed("A02/Q345B");
+            // Unticking cbxCode lifts the filter, whatever text the combo still holds.
+            Harness.Find<CheckBox>(form, "cbxCode").Checked = false;
+            Harness.Click(form, "QUERY");
+            AssertListed("A01/Q235B", "A02/Q345B");
         }
 
         [Test]
@@ -65,6 +97,9 @@
             grid.ActiveRow.Cells["STEELNAME"].Value = "HRB400";
             Harness.Click(form, "SAVE");
             Assert.AreEqual(1, Count("STEELCODE = 'A03' and STEELNAME = 'HRB400' and RECORDER = 'admin'"));
+            // The two seeded codes keep their names and their recorder.
+            AssertStored("A01/Q235B", "A02/Q345B", "A03/HRB400");
+            Assert.AreEqual(2, Count("RECORDER = 'x'"));
         }
 
         [Test]
@@ -83,7 +118,7 @@
             grid.ActiveRow.Cells["STEELNAME"].Value = "Q235B";
             Harness.Click(form, "SAVE");
             CollectionAssert.AreEqual(new[] { "请输入钢种名称！", "钢种代码［A01］重复，请重新输入！", "钢种名称［Q235B］重复，请重新输入！" }, Harness.Messages);
-            Assert.AreEqual(2, Count("1 = 1"));
+            AssertStored("A01/Q235B", "A02/Q345B");
         }
 
         [Test]
@@ -97,9 +132,22 @@
             grid.ActiveRow.Cells["STEELNAME"].Value = "Q345B";
             Harness.Click(form, "SAVE");
             Assert.AreEqual("钢种名称［Q345B］重复，请重新输入！", Harness.Messages[0]);
+            AssertStored("A01/Q235B", "A02/Q345B");
             grid.ActiveRow.Cells["STEELNAME"].Value = "Q235C";
             Harness.Click(form, "SAVE");
-            Assert.AreEqual(1, Count("STEELCODE = 'A01' and STEELNAME = 'Q235C'"));
+            AssertStored("A01/Q235C", "A02/Q345B");
+        }
+
+        [Test]
+        public void ModifyChangesTheActiveRowWhenItIsNotTheFirst()
+        {
+            Harness.Click(form, "QUERY");
+            // Row 1 is A02/Q345B. A MODIFY tied to the first row would leave its name as it was.
+            grid.ActiveRow = grid.Rows[1];
+            Harness.Click(form, "MODIFY");
+            grid.ActiveRow.Cells["STEELNAME"].Value = "Q345C";
+            Harness.Click(form, "SAVE");
+            AssertStored("A01/Q235B", "A02/Q345C");
         }
 
         [Test]
@@ -111,10 +159,22 @@
             // the active A01.
             Harness.Confirm = false;
             Harness.Click(form, "DEL");
-            Assert.AreEqual(2, Count("1 = 1"));
+            AssertStored("A01/Q235B", "A02/Q345B");
             Harness.Confirm = true;
             Harness.Click(form, "DEL");
-            Assert.AreEqual(0, Count("STEELCODE = 'A01'"));
+            AssertStored("A02/Q345B");
+        }
+
+        [Test]
+        public void DeleteRemovesTheActiveRowWhenItIsNotTheFirst()
+        {
+            Harness.Click(form, "QUERY");
+            grid.ActiveRow = grid.Rows[1];
+            Harness.Confirm = true;
+            Harness.Click(form, "DEL");
+            AssertStored("A01/Q235B");
+            Harness.Click(form, "QUERY");
+            AssertListed("A01/Q235B");
         }
 
         [Test]
@@ -126,8 +186,25 @@
             Assert.AreEqual(3, grid.Rows.Count);
             Harness.Click(form, "CANCEL");
             Assert.AreEqual(2, grid.Rows.Count);
-            // A final query after the cancel is expected to run without raising.
-            Harness.Click(form, "QUERY");
+            AssertListed("A01/Q235B", "A02/Q345B");
+            // A final query after the cancel runs without raising and finds nothing new stored.
+            Harness.Click(form, "QUERY");
+            AssertListed("A01/Q235B", "A02/Q345B");
+            AssertStored("A01/Q235B", "A02/Q345B");
+        }
+
+        [Test]
+        public void CancelLeavesAPendingModifyUnsaved()
+        {
+            Harness.Click(form, "QUERY");
+            grid.ActiveRow = grid.Rows[0];
+            Harness.Click(form, "MODIFY");
+            grid.ActiveRow.Cells["STEELNAME"].Value = "Q235C";
+            Harness.Click(form, "CANCEL");
+            AssertStored("A01/Q235B", "A02/Q345B");
+            // A fresh query lists the stored name, not the abandoned one.
+            Harness.Click(form, "QUERY");
+            AssertListed("A01/Q235B", "A02/Q345B");
         }
     }
 }
